The route filter panel lets a user include inactive routes and change the maximum records per page, but it gives no sign that either option has moved away from its default and no way back except remembering the old values. Views need something bindable that says whether these two options are customised, and a bindable action, available only in that case, that returns both to their defaults without touching the rest of the filter, site included. Whenever a default filter is created, the panel should also announce both options, so it never keeps showing the previous filter's values.

The two options on this panel, IncludeInactive and MaximumRecordsPerPage, are thin wrappers that write through to the filter's IncludeInactive and PageSize. Each setter compares first, stores the value and raises a change notification for its own name only. That is enough to keep a checkbox and a number box current, but nothing tells the view how the present values relate to the defaults.

The information needed is already at hand. When the default filter is made, the site location is set on it and a clone goes into OriginalFilter. The comment there says the clone is a separate instance, kept apart from later edits to Filter. So while the user changes Filter, OriginalFilter still holds the values the panel started from. The gap is only that this class never uses that baseline for its own options.

There is a related gap in the same method. Once the clone is taken, nothing there announces the two wrapper properties. They read through to whatever Filter currently is, so when a new default filter replaces an edited one, their values can change without either setter running. The base class probably announces Filter itself, but it can hardly know the names of two properties declared in this class. A bound control could then go on showing the old number, and an indicator based on the comparison would go stale in the same way.

I want a read-only property, HasCustomOptions, that compares the two options on Filter with the same two on OriginalFilter, and a command, RestoreDefaultOptions, that assigns the defaults back. I compute the comparison on demand instead of storing a flag. A flag would have to be maintained in every setter and would be wrong if a user raised the page size and then typed the old number back in. Computed from the values, the answer is false again as soon as they match.

Replacing Filter with a fresh clone of OriginalFilter would be the shorter way to restore, but it does too much. It would discard every other criterion on the filter, and it would swap the instance under anything holding a reference to it. Going through the existing setters changes exactly two values, keeps the instance and reuses the notifications already in place. The site location is left alone for the same reason: it is not one of the options this panel wraps.

Take a default filter with IncludeInactive false and a PageSize of 50. The user ticks the box and enters 200. Today the filter holds true and 200, two notifications go out, and that is all the view can learn. With the change the filter holds the same true and 200, HasCustomOptions reads true and the command becomes available. Executing it sets false and then 50, each through its setter, after which HasCustomOptions is false and the command is unavailable again.

A second case covers the default filter being created again. Suppose the panel shows 200 and a new default arrives with 50. Under the present lines MaximumRecordsPerPage would return 50 if asked, but this method gives a bound control no reason to ask. Under the new lines both option names are raised after the clone is stored, followed by the customised state. The order matters, because a listener that reacts at once must compare against the new baseline and not the previous one.

The awkward moment is before any default filter exists. A view may bind the command early, and a button asks whether it can execute as soon as it is attached. HasCustomOptions therefore returns false while OriginalFilter is null, which also short-circuits before Filter is read. Execute checks the same condition, so a direct call at that point does nothing instead of failing on a missing baseline. It does nothing either when both options already match.

For the command I write a small private class implementing ICommand from System.Windows.Input. That costs one import and no dependency on a command helper whose presence in this project I would have to confirm. It is created the first time it is asked for, and the notification helper skips it while it does not exist. This also covers the possibility that the base constructor triggers creation of the default filter, since nothing then relies on this class's constructor body having run.

One assumption still has to be checked in the base class: that it does not reassign OriginalFilter after a search. If it did, restoring would return to that later snapshot instead of the site default. Its name and the comments here suggest a stable baseline, so I rely on it and do not keep a second copy. The header comment also needs correcting, because it says notifications are raised only when a value differs, and that will hold for the setters alone.

Tests should pin down that changing either option alone turns the customised state on, and that setting it back by hand turns it off. They should check that executing the command restores both values while a changed SiteLocationId on Filter survives, and that CanExecuteChanged fires when an option changes. Creating a default filter should raise both option names even when the values happen to be equal. Before a default exists, the command should report itself unavailable and executing it should be harmless.

@@ -1,6 +1,8 @@
 /*
  * Filter panel for the route list. IncludeInactive and MaximumRecordsPerPage write through to the
- * Filter's IncludeInactive and PageSize, raising change notifications only when a value differs.
+ * Filter's IncludeInactive and PageSize; their setters raise change notifications only when a value
+ * differs, while creating a default filter always announces both. The two options can be put back
+ * to the values in OriginalFilter together.
  * The default filter built by the base class is narrowed to the user's default site location and
  * then cloned into OriginalFilter, so OriginalFilter holds that site-scoped default rather than
  * the base one.
@@ -9,6 +11,7 @@
 using Microsoft.Practices.ServiceLocation;
 using System;
 using System.ComponentModel.Composition;
+using System.Windows.Input;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Common.Enums;
@@ -52,6 +55,7 @@
                 {
                     this.Filter.IncludeInactive = value;
                     this.RaisePropertyChanged(() => IncludeInactive);
+                    this.OnOptionsChanged();
                 }
             }
         }
@@ -68,11 +72,82 @@
                 {
                     this.Filter.PageSize = value;
                     this.RaisePropertyChanged(() => MaximumRecordsPerPage);
+                    this.OnOptionsChanged();
                 }
             }
         }
 
  
+        #endregion
+
+        #region Default Options
+        private RestoreOptionsCommand restoreDefaultOptions;
+
+        /// <summary>
+        /// True while either option differs from OriginalFilter; false until a default filter exists.
+        /// </summary>
+        public bool HasCustomOptions
+        {
+            get
+            {
+                return this.OriginalFilter != null
+                    && (this.Filter.IncludeInactive != this.OriginalFilter.IncludeInactive
+                        || this.Filter.PageSize != this.OriginalFilter.PageSize);
+            }
+        }
+
+        /// <summary>
+        /// Puts both options back to their defaults and leaves the rest of the filter as it is.
+        /// </summary>
+        public ICommand RestoreDefaultOptions
+        {
+            get { return this.restoreDefaultOptions ?? (this.restoreDefaultOptions = new RestoreOptionsCommand(this)); }
+        }
+
+        private void OnOptionsChanged()
+        {
+            this.RaisePropertyChanged(() => HasCustomOptions);
+            // The command does not exist until something has asked for it.
+            if (this.restoreDefaultOptions != null)
+            {
+                this.restoreDefaultOptions.RaiseCanExecuteChanged();
+            }
+        }
+
+        private sealed class RestoreOptionsCommand : ICommand
+        {
+            private readonly RouteFilterViewModel owner;
+
+            public RestoreOptionsCommand(RouteFilterViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this.owner.HasCustomOptions;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this.owner.HasCustomOptions)
+                {
+                    this.owner.IncludeInactive = this.owner.OriginalFilter.IncludeInactive;
+                    this.owner.MaximumRecordsPerPage = this.owner.OriginalFilter.PageSize;
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
         #endregion
 
         #region Overrides
@@ -93,6 +168,10 @@
             // The clone is taken after the site is set, so OriginalFilter includes it, and as a
             // separate instance it is kept apart from later edits to Filter.
             this.OriginalFilter = (RouteFilterDTO)this.Filter.Clone();
+            // Both options read through to Filter, so a new default changes them without their setters.
+            this.RaisePropertyChanged(() => IncludeInactive);
+            this.RaisePropertyChanged(() => MaximumRecordsPerPage);
+            this.OnOptionsChanged();
         }
         #endregion
     }
